When cards are sorted by title, numbers inside the titles are compared one character at a time. A card called "Card 10" is therefore listed before "Card 2", and any numbered series of ten or more cards appears in a scrambled order. Numbers in titles should count by their value, so that "Card 2" comes before "Card 10", in both the ascending and the descending title order and also when an unrecognised sorting value falls back to title. Titles without digits must keep their present order, and so must the date and size sortings.

The title sortings in Compare all rest on string.CompareTo. The "title_asc" case returns first.Title.CompareTo(second.Title), the "title_desc" case swaps the operands, and the default case repeats the ascending comparison for any unrecognised value. string.CompareTo is a culture-sensitive comparison, but it has no notion of a number. It sees a digit as one more character, so the first digit that differs decides the result, whatever the length of the number.

For "Card 2" and "Card 10" under "title_asc", the two titles agree up to the space, and then '2' is compared with '1'. The result is positive, so "Card 10" is listed first. With titles from "Card 1" to "Card 12", the list starts with 1, 10, 11 and 12, and only then reaches 2. The "title_desc" order is the exact mirror of this, so it is wrong in the same way.

This belongs in MLabel, because the label is itself the comparer. One of the XCardList constructors passes its label on as the comparer for the list, so a better title comparison here reaches those lists without any change in the callers. MLabelFactory also has a label type that overrides Compare with an ordering of its own. That override probably goes on as before unless it calls the base method, and this still has to be checked.

I considered adding new sorting values beside "title_asc" and "title_desc". Nobody would benefit until some settings screen offered them, and I doubt that anyone wants the present order of numbered titles on purpose. The existing title values already express what the user asks for, so I improve what they do and leave the accepted values alone. The stored setting needs no migration.

The obvious algorithm splits each title into text pieces and number pieces and compares them pair by pair. I reject it because it disturbs orders that have nothing to do with numbers. With "Item 2" and "item 10", the pieces "Item " and "item " already differ in case, so the case would decide before the numbers are looked at. A culture-sensitive comparison of whole strings treats case as a weaker difference than a digit. Splitting would also move titles where punctuation in one meets a digit in the other, because a shorter text piece would win too early.

Instead, I build a comparison key for each title and keep the whole-string comparison. PadNumbers copies the title and puts zeros in front of every run of digits until the run is TITLE_NUMBER_WIDTH characters long, which is 20. Two padded runs have equal length, so comparing them character by character gives their numeric order. Everything between the numbers is copied unchanged and is still judged by the same culture rules. A title without digits yields a key equal to itself.

For "Card 2" the key is "Card " followed by nineteen zeros and a 2, and for "Card 10" it is "Card " followed by eighteen zeros and then 10. The first difference is now a '0' against a '1', so the result is negative and "Card 2" comes first under "title_asc". Under "title_desc" the operands are swapped as they are now, so "Card 10" comes first. No number is ever parsed, so a long digit run cannot overflow.

The width is fixed on purpose. I could pad to the longest run found in the two titles at hand, but then the key of a title would depend on its partner, and it would be harder to show that three titles always compare consistently. A sort needs that consistency. With a fixed width, the key depends only on the title itself, so comparing keys gives a proper ordering. The cost is that a run of more than 20 digits is not padded and is still compared digit by digit from the left. I accept that and state it in the comment on the constant.

Padding can make two different titles look the same. "Card 2" and "Card 02" produce equal keys, although today they compare as different, with "Card 02" first under "title_asc". CompareTitles therefore falls back to comparing the titles as typed when the keys are equal. That gives these two titles the same order as now, and distinct titles do not become ties merely because of leading zeros.

Missing titles also need care. Today a null title as the receiver of CompareTo throws a NullReferenceException, while a null argument simply sorts before any string. PadNumbers returns a null or empty title untouched, and CompareTitles calls CompareTo on the result, so both outcomes stay as they are. I do not want this feature to decide quietly where untitled cards belong.

Only the characters '0' to '9' count as digits. char.IsDigit would also accept decimal digits from other scripts, and I would then be putting '0' in front of characters from another set. Such titles simply keep their present order. A separator ends a run, so "v1.9" now comes before "v1.10", which suits versions. It also means that "1.5" comes before "1.25", because the digits after the point are read as a number of their own. For titles, I think the version reading is the more useful one.

The cost is one StringBuilder and one new string per non-empty title in each comparison. Card titles are short and such a list is probably of modest size, so I keep the code simple and store no keys. CompareTitles is protected, so that a label with its own Compare can use the same title order, while PadNumbers and the digit test stay private. The header comment and a summary on Compare should mention the numeric order, since neither the setting nor its values reveal it.

A test should pin down that "Card 2" sorts before "Card 10" under "title_asc" and under an unknown sorting value, and after it under "title_desc". It should check that "Item 2" precedes "item 10", that "Card 02" still precedes "Card 2", and that titles without digits give the same sign as a plain CompareTo. One case should use two numbers in a title, such as "Box 2 Key 10" against "Box 2 Key 9". Another should sort a shuffled series from 1 to 12 and expect it back in numeric order.

@@ -2,9 +2,11 @@
  * Base class for labels: each subclass supplies a name, id, icon, group and a ContainsCard test,
  * and the base class derives card count, icon path, meta status, equality and card ordering from
  * them. The constants give fixed negative ids, and IsMeta treats any negative id as meta. Each
- * label also acts as an IComparer of cards, ordering them by the user's sorting setting.
+ * label also acts as an IComparer of cards, ordering them by the user's sorting setting. Title
+ * orders rank numbers inside titles by value, so "Card 2" comes before "Card 10".
  */
 using System.Collections.Generic;
+using System.Text;
 using TallaTec.Properties;
 
 namespace TallaTec.Models
@@ -32,6 +34,12 @@
     public const int CREDIT_CARDS_LABEL_ID = -17;
     public const int PASSWORDS_LABEL_ID = -18;
 
+    /// <summary>
+    /// Runs of digits in a title are padded with zeros to this width before titles are compared.
+    /// A longer run is left as it is, so it is still compared digit by digit from the left.
+    /// </summary>
+    private const int TITLE_NUMBER_WIDTH = 20;
+
     public abstract string Name { get; }
     public abstract int Id { get; }
     public abstract string IconName { get; }
@@ -103,6 +111,64 @@
       return Id ^ Name.GetHashCode() ^ CardCount;
     }
 
+    /// <summary>
+    /// Compares two titles by the rules of the current culture, except that numbers inside them
+    /// count by value. Labels that override Compare can use it to get the same title order.
+    /// </summary>
+    protected static int CompareTitles(string first, string second)
+    {
+      int result = PadNumbers(first).CompareTo(PadNumbers(second));
+      if (result != 0)
+        return result;
+
+      // "Card 2" and "Card 02" give the same padded text, so the titles as typed decide.
+      return first.CompareTo(second);
+    }
+
+    /// <summary>
+    /// Returns the title with every run of digits padded to TITLE_NUMBER_WIDTH. The result
+    /// depends on this title alone, which keeps the order consistent across a whole sort.
+    /// </summary>
+    private static string PadNumbers(string title)
+    {
+      // A null title is passed through, so that CompareTo treats it like any other null.
+      if (string.IsNullOrEmpty(title))
+        return title;
+
+      var padded = new StringBuilder(title.Length + TITLE_NUMBER_WIDTH);
+      int pos = 0;
+      while (pos < title.Length)
+      {
+        if (!IsTitleDigit(title[pos]))
+        {
+          padded.Append(title[pos]);
+          pos++;
+          continue;
+        }
+
+        int start = pos;
+        while (pos < title.Length && IsTitleDigit(title[pos]))
+          pos++;
+
+        int length = pos - start;
+        if (length < TITLE_NUMBER_WIDTH)
+          padded.Append('0', TITLE_NUMBER_WIDTH - length);
+        padded.Append(title, start, length);
+      }
+
+      return padded.ToString();
+    }
+
+    private static bool IsTitleDigit(char c)
+    {
+      // char.IsDigit also accepts digits of other scripts, which must not be padded with '0'.
+      return c >= '0' && c <= '9';
+    }
+
+    /// <summary>
+    /// Orders two cards by the user's sorting setting. The title orders go through
+    /// CompareTitles, so numbers inside titles are ranked by value.
+    /// </summary>
     public virtual int Compare(XCard first, XCard second)
     {
       // With FavoritesAtTop on, starred cards sort before unstarred ones regardless of the sort
@@ -122,10 +188,10 @@
       switch (sorting)
       {
         case "title_asc":
-          return first.Title.CompareTo(second.Title);
+          return CompareTitles(first.Title, second.Title);
         case "title_desc":
           // Descending orders swap the operands instead of negating the result.
-          return second.Title.CompareTo(first.Title);
+          return CompareTitles(second.Title, first.Title);
         case "modified_asc":
           return first.TimeStamp.CompareTo(second.TimeStamp);
         case "modified_desc":
@@ -140,7 +206,7 @@
           return second.Size.CompareTo(first.Size);
         // Any unrecognised sorting value falls back to title ascending.
         default:
-          return first.Title.CompareTo(second.Title);
+          return CompareTitles(first.Title, second.Title);
       }
     }
   }
